The project tests say a reopened project must give back everything that was saved, but several losses would go unnoticed. The store file only ever receives one appended record, so overwriting looks the same as appending. The point height, the stake's x, the cross-section name and the truckpt on/off setting are never compared after reopening. The test for a refused second Create looks only at how many store points remain, so damaged stakes, cross-sections or base station data would pass. Make these tests fail when any of that is lost, keeping every existing check.

The round trip test saves a project, opens it in a fresh ProjectDocument and compares values. The comparison is narrower than the promise. On the store side it checks a count of 1, the name PT7, x and y. On the stake side it checks the count, the name and y. For the cross-section it checks the count, DistanceOfCenter and Station, and for truckpt only Dx. Apart from the base name and base position, which are compared as well, anything else can disappear between saving and opening while the test stays green.

The weakest spot is the append. The test adds PT7 to ListStore and calls AppendFile once. With a single record, a method that appends and a method that truncates the file and writes the record leave the same result. If AppendFile overwrote the file, the present lines would still find one record named PT7 and pass. That is the one behaviour separating AppendFile from a full save, and it is the one the test cannot see.

A second record settles it. I add PT8 with its own coordinates and append it after PT7, then expect a count of 2, PT7 at index 0 and PT8 at index 1. Under an overwriting AppendFile the file would hold only PT8, the count would be 1, and the first assertion would fail. Under a correct one both records come back. Checking both positions also pins the order, which is what appending to the end should mean.

The count assertion therefore moves from 1 to 2. This is not a loosening, because the expected number follows from the records the test writes, and the existing checks on PT7 stay as they are. I give PT8 a negative height, -3.25, so that the sign is covered too, while PT7 keeps 12.5. Heights and plane coordinates use the same six-place comparison that the x and y checks already use.

The truckpt settings show the same gap in a smaller form. The test switches IsUsing to true and sets Dx to 0.125, but after reopening it reads only Dx. Suppose saving wrote the offset and dropped the switch: the reopened document would carry Dx 0.125 with IsUsing false, and the present check would accept it. Asserting that IsUsing is true catches that case. The flag most likely starts out false in a new document, which is why true is the useful value to store.

For the stake and the cross-section the fix is simply to read back the missing fields. The stake's x joins its y, and the section's name joins its two numbers. I do not give these lists a second record: they go through SaveFile, which writes the whole list at once, so the question of overwriting or appending does not arise there.

The test of a refused Create has a different hole. It saves one store point called A1, calls Create again on the same path, and after reopening looks only at ListStore.Count. A refused Create that blanked the stake or cross-section file, or wrote fresh settings over the project file before returning false, would leave that count at 1 and pass. Nor would the test notice if the single point came back under another name.

So I fill that project before the second Create: one stake, one cross-section, a base name and a base position, each saved in the same way the round trip test saves them. After the refusal I compare the store point's name, the stake's count, name and y, the section's count, name and station, and then baseName and basePosition. For example, if the refused call reset the settings, baseName would no longer be BASE2; today nothing looks at it, and afterwards the comparison fails. The comment that speaks only of the store file has to widen to match.

I considered comparing the bytes of every file in the folder before and after the refused call. That would be stricter, but it would tie the test to which files exist and to harmless details such as a file being rewritten with equal content. Reopening through ProjectDocument checks what a user of the project would lose, and it is how this test already looks at the result. I also keep the values written out in each test rather than building a shared helper, since both tests read plainly from top to bottom and a failing line then points straight at the lost value.

The point to confirm is that the program really stores each of these fields, in particular the truckpt switch and the height of a store point. They are ordinary parts of the saved data, so I expect them to hold. If one does not, the failure shows a real loss on reopening and should be treated as such, not answered by dropping the assertion.

@@ -48,9 +48,19 @@
             store.Xyh.y = 438765.432;
             store.Xyh.h = 12.5;
             project.ListStore.Add(store);
-            // Add only changes the list in memory; AppendFile writes this record to the store
-            // file.
+            // Add only changes the list in memory; AppendFile writes this record to the end of the
+            // store file.
             project.ListStore.AppendFile(store);
+
+            // With a single record, overwriting the file would look the same as appending to it, so
+            // a second record follows the first.
+            StorePoint second = new StorePoint();
+            second.PointName = "PT8";
+            second.Xyh.x = 2560130.125;
+            second.Xyh.y = 438770.875;
+            second.Xyh.h = -3.25;
+            project.ListStore.Add(second);
+            project.ListStore.AppendFile(second);
 
             StakePoint stake = new StakePoint();
             stake.PointName = "K1+200";
@@ -73,6 +83,8 @@
             project.basePosition.B = 0.3951234567891234;
             project.basePosition.L = 1.989876543210987;
             project.basePosition.H = 55.125;
+            // The switch and the offset are both set, and both are checked after reopening, so
+            // that neither can be lost while the other survives.
             project.truckpt.IsUsing = true;
             project.truckpt.Dx = 0.125;
             project.SaveProject();
@@ -80,18 +92,26 @@
             ProjectDocument reopened = new ProjectDocument();
             Assert.True(reopened.Open("Road1", path, path + @"\PointLibrary.lib"));
 
-            Assert.Equal(1, reopened.ListStore.Count);
+            Assert.Equal(2, reopened.ListStore.Count);
             Assert.Equal("PT7", reopened.ListStore[0].PointName);
             Assert.Equal(2560123.456, reopened.ListStore[0].Xyh.x, 6);
             Assert.Equal(438765.432, reopened.ListStore[0].Xyh.y, 6);
+            Assert.Equal(12.5, reopened.ListStore[0].Xyh.h, 6);
+            Assert.Equal("PT8", reopened.ListStore[1].PointName);
+            Assert.Equal(2560130.125, reopened.ListStore[1].Xyh.x, 6);
+            Assert.Equal(438770.875, reopened.ListStore[1].Xyh.y, 6);
+            Assert.Equal(-3.25, reopened.ListStore[1].Xyh.h, 6);
             Assert.Equal(1, reopened.ListStake.Count);
             Assert.Equal("K1+200", reopened.ListStake[0].PointName);
+            Assert.Equal(2560200.25, reopened.ListStake[0].Xyh.x, 6);
             Assert.Equal(438800.75, reopened.ListStake[0].Xyh.y, 6);
             Assert.Equal(1, reopened.ListCrossSection.Count);
             Assert.Equal(-4.5, reopened.ListCrossSection[0].DistanceOfCenter);
             Assert.Equal(1200, reopened.ListCrossSection[0].Station);
+            Assert.Equal("CS1", reopened.ListCrossSection[0].PointName);
             Assert.Equal("BASE1", reopened.baseName);
             Assert.Equal(project.basePosition, reopened.basePosition);
+            Assert.True(reopened.truckpt.IsUsing);
             Assert.Equal(0.125, reopened.truckpt.Dx);
         }
 
@@ -135,13 +155,44 @@
             project.ListStore.Add(store);
             project.ListStore.SaveFile();
 
-            // A second Create on the same path returns false and leaves the saved store file
-            // untouched, as the reopen below shows.
+            // The other lists and the settings are saved too, so that a refused Create which
+            // resets any of them is noticed.
+            StakePoint stake = new StakePoint();
+            stake.PointName = "K0+100";
+            stake.Xyh.x = 2560010.5;
+            stake.Xyh.y = 438710.25;
+            project.ListStake.Add(stake);
+            project.ListStake.SaveFile();
+
+            CrossSectionPoint section = new CrossSectionPoint();
+            section.PointName = "CS2";
+            section.DistanceOfCenter = 2.25;
+            section.Station = 100;
+            project.ListCrossSection.Add(section);
+            project.ListCrossSection.SaveFile();
+
+            project.baseName = "BASE2";
+            project.basePosition.B = 0.4;
+            project.basePosition.L = 1.9;
+            project.basePosition.H = 21.5;
+            project.SaveProject();
+
+            // A second Create on the same path returns false and leaves the saved lists and
+            // settings as they were, as the reopen below shows.
             Assert.False(new ProjectDocument().Create("Road2", path, path + @"\PointLibrary.lib", ""));
 
             ProjectDocument reopened = new ProjectDocument();
             Assert.True(reopened.Open("Road2", path, path + @"\PointLibrary.lib"));
             Assert.Equal(1, reopened.ListStore.Count);
+            Assert.Equal("A1", reopened.ListStore[0].PointName);
+            Assert.Equal(1, reopened.ListStake.Count);
+            Assert.Equal("K0+100", reopened.ListStake[0].PointName);
+            Assert.Equal(438710.25, reopened.ListStake[0].Xyh.y, 6);
+            Assert.Equal(1, reopened.ListCrossSection.Count);
+            Assert.Equal("CS2", reopened.ListCrossSection[0].PointName);
+            Assert.Equal(100, reopened.ListCrossSection[0].Station);
+            Assert.Equal("BASE2", reopened.baseName);
+            Assert.Equal(project.basePosition, reopened.basePosition);
         }
 
         [Fact]
